The hold dialog takes a voucher number but hands it back only under the VNo key of its header data. The screens that open it ask for that number under VoucherNo or Hold_VoucherNo, where the dialog stores nothing, so the hold number they passed in is lost.

After the dialog is created, all three keys should give the number it was opened with. If the user changes the number and presses OK, all three should give the new number by the time a screen's own OK handling runs. Without OK, VoucherNo and Hold_VoucherNo keep the number passed in.

The constructor puts its two arguments into `_configData._headerData` under `FCols.VS` and `FCols.VNo`, and those are the only keys it writes. That suits the dialog itself, because the header columns carry the same names and the values reach their fields. It does not suit the code that opens the dialog. The sales invoice and stock audit screens read the number back with `GetIntTValue` under `FCols.VoucherNo`, and the stock audit execution screen does so under `FCols.Hold_VoucherNo`. Neither key is ever filled here.

Take a dialog opened with series "POSHold" and number 41. Under the present lines `VNo` holds 41, while `VoucherNo` and `Hold_VoucherNo` hold nothing, and `GetIntTValue` probably answers 0 for a key that has no value. The screen then overwrites its own hold number with that answer. With the new lines the constructor stores 41 under `VNo` and repeats it under the other two, so whichever key a screen uses, it gets 41 back.

One tempting alternative is to rename the column from `VNo` to `VoucherNo`. That serves some of the screens, still leaves the one reading `Hold_VoucherNo` with nothing, and takes `VNo` away from anything that relies on it. Correcting each screen to read `VNo` would also work, but it spreads one dialog's naming over several places, and the dialog is the one that knows where its number lives. Keeping `VNo` as the field's key and repeating the number under the other two is compatible with every reader, so I prefer that.

Filling the extra keys once in the constructor is not enough. The user can type another number, and a copy made at construction would then be out of date, which is arguably worse than an empty one because it looks right. If 41 is changed to 57 and OK is pressed, `VNo` should hold 57 through the field, and the other two have to follow. So I read `VNo` again on OK and repeat it.

The window already offers `_ButtonOkClickEvent`, which the stock audit screens subscribe to after constructing the dialog. Subscribing inside the constructor puts the refresh ahead of their handlers, since handlers on an ordinary event run in the order they are added. Refreshing when the window closes would probably be too late for a screen that reads the number inside its OK handler. I use an anonymous `delegate` without a parameter list because the refresh needs neither the sender nor the event arguments.

Tying the refresh to OK also settles the abandoned case. If the user types 57 and then closes the window without OK, `VNo` may already carry 57 through the field, but `VoucherNo` and `Hold_VoucherNo` keep 41, the number the dialog was opened with. That seems the right answer for an edit nobody confirmed. The number is read as an `int`, which matches the constructor's parameter and the way the screens read it. If the field is empty when OK fires, the two keys take whatever `GetIntTValue` gives for `VNo`, so they still agree with it.

The two extra keys go in one small array, so the constructor and the OK refresh cannot drift apart over which names they fill. The series value stays as it is, since the mismatch concerns only the number. The comments at the top and on the constructor speak only of the column names as keys, so they need to mention the repeated number as well. One thing still to be checked is that `AssignKeyValue` accepts a key with no column behind it; it probably just sets or adds the entry.

A test should construct the dialog with 41 and expect 41 under all three keys before anything is shown. It should then set `VNo` to 57, raise OK, and expect 57 under all three, including from a handler attached after construction. A last case should change `VNo` without raising OK and expect `VoucherNo` and `Hold_VoucherNo` to remain 41.

@@ -2,8 +2,9 @@
  * Shows a small fixed-size "Hold Transaction" dialog. Its layout comes from HoldTransDesign: one
  * header group, "Hold", at tab address H0, holding two required fields, VS and VNo. The
  * constructor builds the grid from that design and then fills VS and VNo with the caller's values,
- * keyed by the same column names the design used. When the window loads, focus goes to the first
- * control in the H0 group.
+ * keyed by the same column names the design used. The number is also repeated under VoucherNo and
+ * Hold_VoucherNo, the keys the opening screens read it by, and refreshed there on OK. When the
+ * window loads, focus goes to the first control in the H0 group.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -24,9 +25,16 @@
         FusilTransDesigner _dh;
         public FTransFeaturesData _configData;
         public CustomWindow cwin;
+        // Keys other than VNo under which the opening screens look for the hold number.
+        static readonly string[] _voucherNoKeys =
+        {
+            FCols.VoucherNo.ToString(),
+            FCols.Hold_VoucherNo.ToString(),
+        };
         /// <summary>
         /// vs and vno are stored under the FCols.VS and FCols.VNo keys. GetHolTransactionCols gives
         /// its two header columns those same names, so the values show up in the matching fields.
+        /// vno is also stored under each of _voucherNoKeys, which have no field of their own.
         /// </summary>
         public HoldTransactionUC(string vs, int vno)
         {
@@ -36,6 +44,7 @@
             CustomGrid mainGrid = _dh.GetHeaderDesignProcess(_configData);
             _configData._headerData.AssignKeyValue(FCols.VS.ToString(), vs);
             _configData._headerData.AssignKeyValue(FCols.VNo.ToString(), vno);
+            PublishVoucherNo(vno);
 
             cwin = new CustomWindow(mainGrid, "OK", "Close", "Hold Transaction", false);
             // Uses a fixed 150 by 300 size instead of sizing to content. This is enough for the
@@ -43,6 +52,9 @@
             cwin.Height = 150;
             cwin.Width = 300;
             cwin.Loaded += Cwin_Loaded;
+            // Subscribed here, before any caller can subscribe, so that the callers' own OK
+            // handlers already find the number the user confirmed.
+            cwin._ButtonOkClickEvent += delegate { RefreshVoucherNo(); };
         }
 
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
@@ -51,6 +63,26 @@
             // Passes the H0 tab address so focus lands on the same group the hold fields
             // were placed in.
             focus.ScreenOpenFirstControlGotFocus(_configData,FTabs.H0.ToString());
+        }
+
+        /// <summary>
+        /// Repeats the hold number under every key in _voucherNoKeys.
+        /// </summary>
+        private void PublishVoucherNo(int vno)
+        {
+            foreach (string key in _voucherNoKeys)
+            {
+                _configData._headerData.AssignKeyValue(key, vno);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number now held by the VNo field and repeats it under the other keys. Runs
+        /// only on OK, so an edit that is not confirmed leaves those keys at the number passed in.
+        /// </summary>
+        private void RefreshVoucherNo()
+        {
+            PublishVoucherNo(_configData._headerData.GetIntTValue(FCols.VNo.ToString()));
         }
 
         public void Dispose()
